The friends news list has a scrolling area that only gets its height right when the whole list is rebuilt. When a new life gift or life request arrives while the panel is open, a row is added for it, but the scroll content keeps its old height. The new rows sit outside the scrollable area and cannot be scrolled to until the next full rebuild. The content height should always match the number of rows shown, whether rows come from a rebuild or from a live notification, so every pending message can be reached.

Rows reach the list in two ways. InitFriend, reached through Init after Clear empties the content, builds one FBFriendInfo row for each pending entry left in GoodsManager's paired lists. At the end it stores the count in numRow and sets mainContent.sizeDelta. The height it uses is one spacing.y gap per row plus one more, and 131 for each row. CreateItem runs whenever LifeManager raises EventAddSender. It instantiates a row under the same mainContent but never touches numRow or sizeDelta, and its own comment says the content height is not updated.

So the content is sized for however many rows the last Init built. After that, every row that arrives through the event lies outside it. With spacing.y of 10 and two rows from Init, the content is 10 * 3 + 131 * 2 = 292 tall. A third row then arrives live. A ScrollRect only scrolls over the content rect, so the third row sits below the bottom edge and the user cannot bring it into view. It stays that way until something calls Init again. The program calls Init from the login flow and from tests, not from the event path, so this gap is probably common in normal play.

What I want is a single place that turns a row count into the content height. Every path that changes the number of rows should go through it. numRow already exists as a field and is only ever written in InitFriend. I will make it the running count of rows under mainContent. InitFriend sets it to newNum. CreateItem increments it after a row is fully set up. Clear resets it to zero. A small private method, UpdateContentHeight, then applies the same formula that InitFriend uses now. All three paths call it, so the arithmetic exists only once.

The code suggests another approach: count FBFriendInfo children under mainContent each time. I am avoiding it because Clear removes rows with Object.Destroy, which is deferred to the end of the frame. During the Init call, the old rows are still children while the new ones are being added, so a child count would be too high in exactly the frame where the height is set. Keeping a counter that only changes where rows are made or cleared avoids that timing trap. I am also not reading the height from the GridLayoutGroup's preferred size. The fixed 131 and the spacing-based formula are what the panel is laid out with today, and changing the formula would change how a plain Init sizes the list.

The odd line numRow = (int)Mathf.Ceil(newNum) goes away. Ceil of an int gives the same int, so numRow = newNum is equivalent and says what it means. The worked example in the old comment, 3 rows giving 433, moves to the helper's summary, where the formula now lives. It gains the zero-row case: height equals spacing.y.

In CreateItem, the increment has to come after the FbInfoDic lookup and after the row is built. If the sender has no name entry, the indexer throws before Instantiate, and the count must not grow for a row that never appeared. With the increment placed after RegisterEvent, a throw anywhere earlier leaves numRow and the height unchanged. The CreateItem comment that says the height is not updated becomes false and needs rewording. The part about which request types set the text stays as it is, because I am not touching that logic.

Clear resetting numRow to zero and shrinking the content matters less for Init itself, since InitFriend sets both right after. It still keeps the field honest if Clear is ever reached on its own. It also means a row that arrives right after a clear starts counting from zero, not from a stale total. Init's end state is unchanged: InitFriend sets numRow to newNum and applies the same formula as before, so callers that run Init and read the content height see the same value as today.

Take the example again with live rows. Init builds two rows, numRow is 2 and the height is 292. One event arrives, numRow becomes 3 and the height becomes 10 * 4 + 131 * 3 = 433, which now covers the new row. A second event makes it 4 rows and 10 * 5 + 524 = 574. If Init then runs with, say, one pending entry, Clear sets numRow to 0, InitFriend sets it to 1, and the height is 10 * 2 + 131 = 151. That is the same value Init produces now.

A few things stay the same deliberately. The mismatched-length guard in InitFriend still leaves newNum at 0, and that now simply yields a height of spacing.y. The polling in Update, the removal of senders found in FBGetId or FBSendId, and the event subscription in Awake and OnDestroy are untouched. Rows created before the first Init also count correctly, because numRow starts at zero and each CreateItem adds one.

A test should call Init with a known number of pending entries and check sizeDelta.y against the formula. It should then raise EventAddSender once or twice and check that the height grows by spacing.y plus 131 per row. Finally it should call Init again and check that the height matches only the rebuilt rows and not the earlier live ones.

@@ -20,6 +20,8 @@
 	public GridLayoutGroup contentGridGroup;
 	public ScrollRect scrollRect;
 
+	// Number of message rows under mainContent. Every path that builds or clears rows keeps it in
+	// step, so the content height always covers the rows shown.
 	int numRow;
 
 	public static FriendsNews instance;
@@ -80,6 +82,11 @@
 		{
 			UnityEngine.Object.Destroy(itemClear[i].gameObject);
 		}
+
+		// Destroy is deferred to the end of the frame, so the count is reset here rather than
+		// read back from the children.
+		numRow = 0;
+		UpdateContentHeight();
 	}
 
 // 初始化挂在上面的对象
@@ -155,9 +162,17 @@
 			go.GetComponent<FBFriendInfo>().RegisterEvent();
 		}
 		
-		// Ceil of an int returns it unchanged, so each message takes a row. For example, 3 rows
-		// with spacing.y 10 give 10 * 4 + 131 * 3 = 433.
-		numRow = (int)Mathf.Ceil(newNum);
+		// Each message takes a row.
+		numRow = newNum;
+		UpdateContentHeight();
+	}
+
+	/// <summary>
+	/// Sets the content height from numRow: spacing.y once per row plus once more, and 131 per
+	/// row. For example, 3 rows with spacing.y 10 give 10 * 4 + 131 * 3 = 433, and 0 rows give 10.
+	/// </summary>
+	void UpdateContentHeight()
+	{
 		mainContent.sizeDelta = new Vector2(mainContent.sizeDelta.x, contentGridGroup.spacing.y * (numRow + 1) + 131 * numRow);
 	}
 
@@ -171,8 +186,7 @@
 		go.transform.localScale = Vector3.one;
 		go.GetComponent<FBFriendInfo>().NameText.text = senderName;
 		go.GetComponent<FBFriendInfo>().gameRequestType = requestType;
-		// Unlike InitFriend, the text here depends on CheckGiveLife and CheckRequestLife, and the
-		// content height is not updated.
+		// Unlike InitFriend, the text here depends on CheckGiveLife and CheckRequestLife.
 		if (go.GetComponent<FBFriendInfo>().gameRequestType == GameRequestType.CheckGiveLife) {
 			go.GetComponent<FBFriendInfo>().NewsText.text = "has send you one life";
 		} else if (go.GetComponent<FBFriendInfo>().gameRequestType == GameRequestType.CheckRequestLife) {
@@ -182,6 +196,11 @@
 		go.GetComponent<FBFriendInfo>().FBid = senderId;
 		go.GetComponent<FBFriendInfo>().FBname = senderName;
 		go.GetComponent<FBFriendInfo>().RegisterEvent ();
+
+		// Counted only once the row is fully built, so a failed name lookup above leaves the
+		// height as it was.
+		numRow++;
+		UpdateContentHeight();
 	}
 
 }
